The highlight and select flag on a staff row drift away from the shared state behind them. Rebinding a row hides both marks, yet the row stays active or selected. It then ignores a single-mode click, or contributes staff the player never picked. Clearing the selection leaves the select flag showing, and destroyed rows stay selected.

Marks should always match the state. They should survive a refresh with the same staff, and a row given different or no staff, or destroyed, should silently leave the active and selected state. Clearing the selection should keep the active row highlighted.

A staff row carries two visible marks, highlight and selectFlag, and the facts behind them live elsewhere: mLastActive says which row is active, while mSelection and the per-row mInSection say which rows are selected. The marks are written by hand in several places, and each place covers a different part of the picture. That is the root of the trouble: nothing ties what the player sees to what the shared state holds.

SetData shows it best. When it gets staff, it switches both marks off and touches neither mLastActive nor mSelection nor mInSection. Say the active row shows staff 7 and is rebound to staff 12. The highlight goes out, but mLastActive is still this row. A single-mode click passes through only when mLastActive != this, so tapping staff 12 does nothing until some other row is tapped first.

In multi-select the same rebind is worse. The row that was picked for staff 7 now shows staff 12 with no marks, yet it is still in mSelection. The upgrade panel builds its ids from Selection[i].instance.mID, so it would pick up 12, which the player never chose, and lose 7. A tap meant to select the row would remove it instead, because Toggle gets the opposite of an mInSection that is still true.

ClearSelection has the opposite gap. It hides highlight and resets mInSection for each selected row, but it never touches selectFlag, although Toggle switches both on together. With two rows selected, clearing today leaves an empty list and two rows whose select flag is still on. It also puts out the highlight of a row that happens to be the active one, which again gives an active row that looks idle and refuses a click.

Destruction is the last leak. OnDestroy deals only with the two effects, so a selected row that is destroyed stays in mSelection until someone clears it. It still counts there, and its staff still goes into whatever reads the list. mLastActive is milder, since a destroyed Unity object already compares equal to null, but the static still holds on to the managed object for no reason.

I want the marks derived, not assigned. RefreshMarks sets highlight from "selected or active" and selectFlag from "selected", and every path that changes the state calls it, apart from destruction. Membership gets one writer for a single row, SetInSection, which keeps the flag and the list in step. ClearSelection stays the bulk writer, because removing rows one at a time while walking the list would skip entries.

The rebind rule is that a mark belongs to the staff, not to the row. SetData compares the old and new staff by mID before storing the new one. I compare IDs and not references because a refresh after a level change may well hand over a new object for the same person, and losing the mark there would be wrong. If the IDs match, the state stays and RefreshMarks shows it again. If they differ, or exactly one side is null, the row leaves the shared state.

Running the earlier values through the new lines: the active row goes from 7 to 12, ReleaseMarks sets mLastActive to null, the marks are off, and the next click on 12 passes the mLastActive != this test and raises StaffSelected. A selected row going from 7 to 12 leaves mSelection, so 12 is no longer sent by accident. A row going from 7 to a fresh object that is also 7 keeps its highlight, which today would vanish.

The tempting alternative is to remember chosen IDs and let whichever row next shows that staff take the mark over. That would carry a highlight through scrolling, which matters because the staff panel holds its rows through ScrollItemProxy. I decide against it. Selection is a list of rows, and a staff with no row has no place in it. A remembered ID would also outlive the panel: on reopening, a row could become active merely by being bound, and the first click on it would raise no event. Dropping the state is predictable and leaves the public types alone.

Null needs care. Today null is stored and the view is left as it was. I keep that for the icon, labels and rating, but a marked row that loses its staff has to give up its marks, since a selected row with a null instance would break any reader that asks for its mID. ReleaseMarks returns early for a row that is neither active nor selected, so binding null to an ordinary row still changes nothing on screen.

The highlight rule has one consequence across modes. If a row is active from single mode and is then selected and deselected in multi-select, its highlight stays on, where Toggle now puts it out. I think that is right: it is still the active row, and selectFlag is the mark that tells a chosen material apart. The same rule makes ClearSelection leave the active row lit. Rows that were only selected lose both marks.

I do not raise StaffMultiSelected when a row drops out through a rebind or destruction. SetData raises nothing today, and it probably runs while a panel is halfway through filling its list, which is a poor moment for a handler to recompute totals. The cost is that Enough, which the upgrade panel sets from its target level, can stay stale until the next click or reset. That is already so today, and the panel resets Enough and clears the selection itself during setup.

On destruction only the shared state is updated. LeaveShared never touches highlight or selectFlag, because the child objects may already be gone by then. ClearSelection keeps its check on highlight for the same reason. What still has to be checked is whether any code destroys rows with DestroyImmediate, or rebinds them to other staff, while it walks Selection directly, since the list can now shrink underneath it. Ordinary Destroy is deferred and does not have that problem. Users of Current should also expect null after the active row is rebound to someone else.

Tests should pin the state and the marks together. Rebinding an active row to a different mID should empty Current and let the next click raise StaffSelected once; rebinding it to the same mID should keep both Current and the highlight. A selected row rebound to other staff or to null, or destroyed, should be absent from Selection, with no event raised. Clearing two selected rows should turn off both select flags, and if one of them is also the active row, its highlight should stay on.

@@ -3,7 +3,9 @@
  * records whether any vehicle has it equipped. Static state shared by all items drives two click
  * modes. Single mode highlights one item, keeps it in mLastActive and raises StaffSelected.
  * Multi-select adds or removes items in the shared mSelection list, limited by the Enough flag and
- * a 99-item cap, and raises StaffMultiSelected. SetTemplate must be called before GetNew creates
+ * a 99-item cap, and raises StaffMultiSelected. Both states belong to the staff an item shows, so
+ * an item that is given other staff, or is destroyed, leaves them without raising an event; the
+ * highlight and select flag are always derived from them. SetTemplate must be called before GetNew creates
  * items, and each item builds its fade-out and trail effects once and destroys them with itself.
  */
 using UnityEngine;
@@ -65,6 +67,11 @@
     {
         get { return false; }
     }
+
+    /// <summary>
+    /// The item last clicked in single mode, or null once that item shows other staff or is
+    /// destroyed.
+    /// </summary>
     public static StaffItem Current
 	{
 		get{ return mLastActive;}
@@ -86,8 +93,8 @@
     }
 
     /// <summary>
-    /// Data that is not an Instance.Staff arrives as null, which only stores null and leaves the
-    /// view unchanged.
+    /// Data that is not an Instance.Staff arrives as null. That stores null and takes the item out
+    /// of the active and selected state; the rest of the view is left unchanged.
     /// </summary>
     public override void SetData(object data)
     {
@@ -96,6 +103,13 @@
 
     public void SetData(Instance.Staff staff)
     {
+        // The marks belong to the staff, not to the item, so a refresh with the same staff keeps
+        // them and any other staff starts unmarked.
+        if (!IsSameStaff(mStaff, staff))
+        {
+            ReleaseMarks();
+        }
+
         mStaff = staff;
 
         if (mStaff != null)
@@ -106,8 +120,7 @@
             name.text = Localization2.GetBold(data.mNameId);
             level.text = string.Format("[{0}]{1}[-]", GameUtility.GetStaffLevelColor(staff.mLevel), string.Format(Localization2.Get("tank_staff_level"), staff.mLevel));
             rating.spriteName = "tank_rating_s_" + data.mRating.ToString();
-            highlight.gameObject.SetActive(false);
-            selectFlag.gameObject.SetActive(false);
+            RefreshMarks();
 
             RefreshEquipped();
         }
@@ -121,9 +134,10 @@
         {
             if (mLastActive != this)
             {
-                if (null != mLastActive) mLastActive.highlight.gameObject.SetActive(false);
-                highlight.gameObject.SetActive(true);
+                StaffItem previous = mLastActive;
                 mLastActive = this;
+                if (null != previous) previous.RefreshMarks();
+                RefreshMarks();
 				if(mStaff != null )
 				{
                 	Events.Invoke<StaffItem>(EventEnum.StaffSelected, this);
@@ -185,39 +199,96 @@
     {
         if (MultiSelect)
         {
-            if (select)
-            {
-                if (!mInSection)
-                {
-                    mSelection.Add(this);
-                    mInSection = true;
-                }
-            }
-            else
-            {
-                if (mInSection)
-                {
-                    mSelection.Remove(this);
-                    mInSection = false;
-                }
-            }
-
-            highlight.gameObject.SetActive(select);
-            selectFlag.gameObject.SetActive(select);
-        }
-    }
-
-    /// <summary>
-    /// Resets every selected item whose highlight still exists, then empties the shared list.
+            SetInSection(select);
+            RefreshMarks();
+        }
+    }
+
+    /// <summary>
+    /// Adds this item to the shared selection or removes it, keeping mInSection and mSelection in
+    /// step. The view is not touched.
+    /// </summary>
+    void SetInSection(bool value)
+    {
+        if (value == mInSection)
+        {
+            return;
+        }
+
+        mInSection = value;
+        if (value)
+        {
+            mSelection.Add(this);
+        }
+        else
+        {
+            mSelection.Remove(this);
+        }
+    }
+
+    /// <summary>
+    /// Shows the marks that match the shared state: the highlight for an active or selected item,
+    /// the select flag for a selected one only.
+    /// </summary>
+    void RefreshMarks()
+    {
+        highlight.gameObject.SetActive(mInSection || mLastActive == this);
+        selectFlag.gameObject.SetActive(mInSection);
+    }
+
+    /// <summary>
+    /// Takes this item out of the active and selected state. The view is not touched, so this is
+    /// safe while the item is being destroyed.
+    /// </summary>
+    void LeaveShared()
+    {
+        SetInSection(false);
+        if (mLastActive == this)
+        {
+            mLastActive = null;
+        }
+    }
+
+    /// <summary>
+    /// Leaves the shared state and hides the marks; an item without marks is left as it is.
+    /// </summary>
+    void ReleaseMarks()
+    {
+        if (!mInSection && mLastActive != this)
+        {
+            return;
+        }
+
+        LeaveShared();
+        RefreshMarks();
+    }
+
+    /// <summary>
+    /// Compares by ID, because refreshed data may arrive as a new object for the same staff.
+    /// </summary>
+    static bool IsSameStaff(Instance.Staff a, Instance.Staff b)
+    {
+        if (a == null || b == null)
+        {
+            return a == b;
+        }
+
+        return a.mID == b.mID;
+    }
+
+    /// <summary>
+    /// Deselects every item and empties the shared list. Marks are refreshed where the highlight
+    /// still exists, so the active item stays highlighted.
     /// </summary>
     public static void ClearSelection()
     {
         for (int i = 0; i < mSelection.Count; ++i)
         {
-            if( null != mSelection[i].highlight)
-            {
-                mSelection[i].highlight.gameObject.SetActive(false);
-                mSelection[i].mInSection = false;
+            StaffItem item = mSelection[i];
+            item.mInSection = false;
+            if (null != item.highlight)
+            {
+                item.RefreshMarks();
             }
         }
         mSelection.Clear();
@@ -267,10 +338,12 @@
 	}
 
     /// <summary>
-    /// Destroys both effects along with the item.
+    /// Takes the item out of the shared state and destroys both effects along with it.
     /// </summary>
     void OnDestroy()
     {
+        LeaveShared();
+
         if (null != mVFXFadeout)
         {
             GameObject.DestroyImmediate(mVFXFadeout);
